When two operators hold QSO numbers under the same key and both give them up, the counter recovers fully only if the latest number is cancelled first. With 15 and 16 reserved, cancelling 15 and then 16 leaves the counter at 16, so 15 is skipped for good although nobody used it. Cancelled numbers should come back whatever order the cancellations arrive in, once every later number has been cancelled too. Cancelling may then lower the returned counter by more than one. A number still held must never be issued again, and setting a counter explicitly should start it afresh.

The counter for a key is a single integer, the next number to hand out. ReserveQSONumber returns it and increments it. CancelReservation compares it with the cancelled number and decrements only when the difference is exactly 1, that is, when the cancelled number is the latest one given out. In every other case the method falls into the else branch, reads the counter and returns it unchanged.

The cause of the gap is that the else branch keeps no trace of the request. A cancellation that arrives too early to be honoured is simply forgotten, and when the later number is cancelled as well, nothing says that the one beneath it is free too. The outcome depends on the order in which two independent people press a key, which is not something the numbering should be sensitive to.

Take a counter at 15. Two reservations return 15 and 16 and leave it at 17. Cancelling 15 gives a difference of 2, so 17 is returned and nothing changes. Cancelling 16 gives a difference of 1, so the counter goes to 16. The next station gets 16, and 15 is never sent, although both reservations were withdrawn. In the opposite order the present code does the right thing: 16 takes the counter to 16, then 15 takes it to 15.

With the new behaviour the first cancellation still returns 17, but 15 is remembered. Cancelling 16 steps the counter to 16, finds that 15 is already free, and steps once more to 15. Both orders end at 15. With three reservations, 15 to 17, and the counter at 18, cancelling 16, then 15, then 17 returns 18, 18 and 15, where today it returns 18, 18 and 17.

I considered the more ambitious alternative of handing a cancelled number out again straight away, so that 15 would be the next reservation even while 16 is still in use. That fills more gaps, but it makes numbers go backwards in time and makes GetActiveQSONumber jump below numbers already sent. A caller that logs a contact and then writes back its own number plus one would probably pull the counter down onto a number in use. Stepping back only over a fully cancelled tail keeps the counter above every number still held, which is the property that matters most.

The consequence is that a gap stays when a later number is really used. If 15 is cancelled and 16 goes into the log, 15 remains skipped, exactly as today. I accept that, because the only cure is issuing numbers out of order.

The remembered numbers belong to one key and are meaningless without that key's counter. I could keep a second dictionary beside the first, but then the constructor and the setter would both have to keep the two in step, and forgetting one would go unnoticed for a long time. I prefer a small private class, QSONumberCounter, that holds the next number together with its cancelled numbers, and to make that the value type of the existing dictionary. The public methods keep their signatures, and the constructor still accepts a plain dictionary of integers.

Not every number passed to CancelReservation deserves to be remembered. A caller without a reservation might pass 0, and if the counter is at 2 and 0 were remembered, cancelling 1 would drop the counter to 1 and then on to 0. So each counter also knows the number it started from, and only numbers from there up to just below the counter are recorded. Numbers at or above the counter were not issued by it in its current run, and they are ignored, as they are now.

The direct case stays as it is, including its oddity: a counter at 10 steps to 9 when 9 is cancelled, whether or not 9 was reserved here. Existing callers may rely on that, for instance when a number was reserved before the counter was loaded with its present value. The starting number therefore limits only what is remembered, not the single step that already happens today.

SetActiveQSONumber needs attention too. If a counter at 17 with 15 remembered is set back to 10, the numbers from 10 upwards are issued a second time, and the old memory of 15 would now describe a number that someone may hold. Cancelling 16 later would then run over a live 15. Replacing the whole counter object on a set removes that danger and gives the new starting number at the same time. The indexer assignment still creates a missing key. The cost is that a set, even to the same value, drops the remembered cancellations, after which cancelling behaves as it does now until new ones arrive.

Reserving needs no clean-up. After a successful cancellation the stepping continues until the number just below the counter is not a remembered one, and each number stepped over is removed from the set. Everything still remembered is therefore smaller than the counter, so a fresh reservation can never coincide with a remembered number. A second cancellation of the same early number changes nothing, since the set holds it once.

Locking stays on the dictionary object. The counter class does no locking of its own, so every use of it has to stay inside the existing lock blocks, and CancelReservation reads the resulting number before leaving the block. A missing key still raises the same KeyNotFoundException from the indexer in get, reserve and cancel, because the lookup is unchanged and only the type of the value differs.

The visible difference for callers is in the value returned by CancelReservation, and in what GetActiveQSONumber reports afterwards. Until now a cancellation lowers the counter by at most one; it can now lower it by several. A caller that uses the returned number is fine, while one that assumes minus one would be wrong. I think the latter is unlikely, since the method returns the counter precisely so that nobody has to guess, but it is still worth checking.

Tests should pin down both cancellation orders for two reservations and a mixed order for three, each ending at the first reserved number. They should also check that an early cancellation alone leaves the counter untouched, that a held number in the middle stops the stepping, that cancelling 0 has no later effect once a counter that began at 1 has moved to 2, and that a set discards earlier cancellations. A last case should use two different bands under PER_BAND and show that a cancellation in one leaves the other alone.

@@ -3,8 +3,10 @@
  * construction. Each call turns period, band and mode into a key according to the contest's
  * qso_number setting, then reads or changes that key's counter while holding a lock on the
  * dictionary. Reserve returns the current number and advances the counter. Cancel steps the
- * counter back only when the cancelled number is the latest one reserved. Get, Reserve and Cancel
- * need the key to already exist, while Set creates it if it is missing.
+ * counter back when the cancelled number is the latest one reserved, and on over any numbers
+ * directly below it that were cancelled earlier; other cancelled numbers are remembered until
+ * then. Get, Reserve and Cancel need the key to already exist, while Set creates it if it is
+ * missing and forgets the key's remembered cancellations.
  */
 using System.Collections.Generic;
 
@@ -13,19 +15,65 @@
     public class NumberServer
     {
         private ContestDefinition _activeContest = null;
-        private Dictionary<string, int> _activeQSONumber = null;
+        private Dictionary<string, QSONumberCounter> _activeQSONumber = null;
+
+        /// <summary>
+        /// The next number of one key, together with the numbers below it that were cancelled
+        /// while a later number was still reserved. Does no locking; callers hold the lock.
+        /// </summary>
+        private class QSONumberCounter
+        {
+            private int _firstNumber;
+            private int _nextNumber;
+            private HashSet<int> _cancelledNumbers = new HashSet<int>();
+
+            public QSONumberCounter(int firstNumber)
+            {
+                this._firstNumber = firstNumber;
+                this._nextNumber = firstNumber;
+            }
+
+            public int NextNumber
+            {
+                get { return this._nextNumber; }
+            }
+
+            public int Reserve()
+            {
+                return this._nextNumber++;
+            }
+
+            public void Cancel(int reservedNumber)
+            {
+                if (this._nextNumber - reservedNumber == 1)
+                {
+                    // If 15 was cancelled earlier and the counter is 17, cancelling 16 steps back
+                    // to 16 and then, because 15 is free as well, to 15.
+                    this._nextNumber--;
+                    while (this._cancelledNumbers.Remove(this._nextNumber - 1))
+                        this._nextNumber--;
+                }
+                else if (reservedNumber >= this._firstNumber && reservedNumber < this._nextNumber)
+                {
+                    // A later number is still reserved, so only remember this one. Numbers this
+                    // counter never handed out are ignored.
+                    this._cancelledNumbers.Add(reservedNumber);
+                }
+            }
+        }
 
         /// <summary>
         /// Entries are copied one by one, so later changes to newList do not reach this object; a
-        /// null newList throws.
+        /// null newList throws. Each value is the first number its key hands out, and no
+        /// cancellations are remembered at the start.
         /// </summary>
         public NumberServer(ContestDefinition activeContest, Dictionary<string, int> newList)
         {
             this._activeContest = activeContest;
-            this._activeQSONumber = new Dictionary<string, int>();
+            this._activeQSONumber = new Dictionary<string, QSONumberCounter>();
 
             foreach (string newListKey in newList.Keys)
-                this._activeQSONumber.Add(newListKey, newList[newListKey]);
+                this._activeQSONumber.Add(newListKey, new QSONumberCounter(newList[newListKey]));
 
         }
 
@@ -79,7 +127,7 @@
             // never interleave.
             lock (this._activeQSONumber)
             {
-                actNumber = this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)];
+                actNumber = this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)].NextNumber;
             }
 
             return actNumber;
@@ -91,7 +139,9 @@
             {
                 // The indexer assignment adds the key when it is absent, unlike the reads in the
                 // other methods.
-                this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)] = newNumber;
+                // A new counter also drops the remembered cancellations, which could otherwise
+                // match numbers that are handed out again after setting a lower value.
+                this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)] = new QSONumberCounter(newNumber);
             }
 
             return newNumber;
@@ -105,35 +155,25 @@
             {
                 // If the counter is 15, this call returns 15 and stores 16, so the next
                 // reservation gets 16.
-                actNumber = this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)];
-                this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)]++;
+                actNumber = this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)].Reserve();
             }
 
             return actNumber;
         }
 
+        /// <summary>
+        /// Returns the counter as it stands afterwards, not the reserved number. If 15 and 16 are
+        /// reserved, cancelling 15 returns 17 and cancelling 16 after that returns 15, so the
+        /// counter can drop by more than one in a single call.
+        /// </summary>
         public int CancelReservation(int Period, string Band, string Mode, int reservedNumber)
         {
             lock (this._activeQSONumber)
             {
-                int actNumber;
-                // subtract only if reservedNumber is the next available number
-                if (this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)] - reservedNumber == 1)
-                {
-                    // If 15 was reserved and the counter is 16, the difference is 1, so the
-                    // counter returns to 15 and 15 is returned. If 16 was also reserved in the
-                    // meantime, the counter is 17, the difference is 2, nothing changes, and 17 is
-                    // returned.
-                    this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)]--;
-                    actNumber = this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)];
-                }
-                else
-                {
-                    actNumber = this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)];
-                }
+                QSONumberCounter counter = this._activeQSONumber[GetQSONumberFilterKey(Period, Band, Mode)];
 
-                // Returns the counter as it stands after the check, not the reserved number.
-                return actNumber;
+                counter.Cancel(reservedNumber);
+                return counter.NextNumber;
             }
         }
     }
